A person record stores complexion, speech, hair, FH-prefixed and TE-prefixed details as dozens of separate nullable flags. Any code that wants to show or compare a description has to test each flag itself and keep its own copy of which columns belong together, so a forgotten column goes unnoticed.

Let callers ask the record, for each of these five groups, which columns are true. The answer should give the column names in a steady order, count MUTE as speech, leave out false and null, and be empty when nothing is set. Stored columns and the serialized form must not change.

The record keeps its physical description as one nullable bool per column. NORMAL, THICKTONG, WIG, FHOTHER and TEBRACES each close a run of such flags, and each is a plain auto-property with a DataMember and an Alias attribute. Nothing beside them gathers a run into a single answer, so the only way to learn what is set is to read the properties one after another.

The grouping itself exists only in prose. The comment after NORMAL says that ACCENT through THICKTONG form one flag group and that MUTE belongs with them, and the comment after THICKTONG says the same of BALD through WIG. A caller cannot use a comment. It has to copy the membership by hand, and a copy that misses MUTE still compiles and simply describes the person incompletely.

I want the class that declares the flags to state the groups in code as well. Each of the five groups gets a public method that returns a list of strings, placed right after the last flag of its run: GetComplexionFlags, GetSpeechFlags, GetHairFlags, GetFhFlags and GetTeFlags. Someone who later adds a flag to a run then meets the method a line or two further down, which is the best reminder this layout can offer.

I choose methods over computed properties on purpose. The properties here take part in table mapping and serialization through their attributes, and Relationship shows the pattern for something serialized but not stored: DataMember together with Ignore. A computed property would need Ignore to stay out of the table, and forgetting it would probably make the mapper look for a column that does not exist. A method is seen by neither mechanism, so the row and the serialized shape stay as they are.

The next question is what the strings should be. I return the column name, the text in the Alias, and not the property name. Most flags spell the two alike, but WavyCurly maps to WAVY_CURLY and AfroNat maps to AFRO_NAT. The column name is the one fixed vocabulary these flags share, and it is already bound to storage, so it is unlikely to drift. Friendly wording for a screen or a report is a presentation matter and belongs with whoever displays the list.

I also consider reading the Alias attributes by reflection, which would avoid repeating the names. It does not remove the real work, because the attributes say nothing about which group a flag belongs to, and MUTE sits apart from the other speech flags. I would still need a membership list, plus slower and less obvious code. Writing each property next to its name keeps the pairing in one place where a mistake is easy to spot.

A flags enum for each group is another route, but it would create five new types whose members have to shadow the columns, and this file would then depend on them. A list of strings is enough to join, compare or search, and the class already uses generic lists for its child collections, so no new import is needed.

Two private helpers carry the common part. ColumnIfTrue returns the name when the flag equals true and null otherwise. TrueColumns copies what it is handed into a list, removes the nulls and returns the rest. The order of the arguments survives, so each method reports its flags in the order they are written there, and two records with the same flags set give equal sequences.

Null needs a deliberate decision, since every one of these flags has three states. A list of what is set has no room for the difference between a column that says no and a column that says nothing, so both are left out. The converter that builds a person from this record already reads HISPANIC with a default of false, so treating null as not set has a precedent. The method comment on the complexion group says that the property itself remains the place to tell the two apart.

Take a record where WavyCurly and WIG are true, BRAIDED is false and the other hair flags are null. Under the present lines a caller gets twenty separate values, from BALD to WIG, and must test each of them to find the two that matter. With the new method, GetHairFlags returns WAVY_CURLY followed by WIG. BRAIDED does not appear, and neither does any flag that is null.

Speech shows why membership matters. With LISP and MUTE both true, a caller who checks only ACCENT through THICKTONG finds LISP and misses MUTE. GetSpeechFlags returns LISP and then MUTE, because MUTE is its last argument. On a freshly built record every flag is null, and each of the five methods returns an empty list, not null, so a caller can loop over the result without a check.

The flags are independent, and I leave that alone. If DARK and PALE are both true, GetComplexionFlags returns both, and if TENONE and TEGOLD are both true, GetTeFlags returns TEGOLD and TENONE. Picking a winner would hide contradictory data. FHOTHER is likewise reported only by name. AMPUTATION and OTHERFEAT are free text, so they stay out of every list.

Each call builds a new list from the current property values. A caller may therefore sort or extend the result without touching the record, and a flag changed after the call shows up in the next one. Existing callers see no difference, since no property, attribute or type changes. The one thing still to check is that the base class has no members with these names, which is probably so given how specific they are.

The most useful test sets one flag at a time. For each flag in the five groups it builds a record with only that flag true, and expects exactly one method to return exactly one entry, equal to the flag's Alias, while the other four return nothing. That catches a swapped name, a missing flag and a flag in two groups. Two more cases are worth pinning down: a record with every flag false gives five empty lists, and several true flags come back in declaration order with MUTE last.

@@ -398,6 +398,21 @@
         [DataMember][Alias("NORMAL")] public bool? NORMAL { get; set; }
 
         /// <summary>
+        /// Names the columns from ACNE through NORMAL that are true, in declaration order. False and
+        /// null are both left out, so read the property itself to tell them apart.
+        /// </summary>
+        public List<string> GetComplexionFlags()
+        {
+            return TrueColumns(
+                ColumnIfTrue(ACNE, "ACNE"), ColumnIfTrue(DARK, "DARK"),
+                ColumnIfTrue(LIGHT, "LIGHT"), ColumnIfTrue(MEDIUM, "MEDIUM"),
+                ColumnIfTrue(FRECKLED, "FRECKLED"), ColumnIfTrue(PALE, "PALE"),
+                ColumnIfTrue(POCKED, "POCKED"), ColumnIfTrue(RUDDY, "RUDDY"),
+                ColumnIfTrue(SALLOW, "SALLOW"), ColumnIfTrue(TANNED, "TANNED"),
+                ColumnIfTrue(NORMAL, "NORMAL"));
+        }
+
+        /// <summary>
         /// ACCENT through THICKTONG form one flag group. MUTE, at 426, belongs with them but sits
         /// after the TE_ and tattoo additions.
         /// </summary>
@@ -426,6 +441,22 @@
         [DataMember][Alias("THICKTONG")] public bool? THICKTONG { get; set; }
 
         /// <summary>
+        /// Names the columns from ACCENT through THICKTONG that are true, in declaration order. MUTE
+        /// is declared apart from them but belongs to the group, so it comes last.
+        /// </summary>
+        public List<string> GetSpeechFlags()
+        {
+            return TrueColumns(
+                ColumnIfTrue(ACCENT, "ACCENT"), ColumnIfTrue(LISP, "LISP"),
+                ColumnIfTrue(MUMBLES, "MUMBLES"), ColumnIfTrue(OFFENSIVE, "OFFENSIVE"),
+                ColumnIfTrue(QUIET, "QUIET"), ColumnIfTrue(RAPID, "RAPID"),
+                ColumnIfTrue(SLOW, "SLOW"), ColumnIfTrue(STUTTERS, "STUTTERS"),
+                ColumnIfTrue(TALKATIVE, "TALKATIVE"), ColumnIfTrue(NONENGLISH, "NONENGLISH"),
+                ColumnIfTrue(SLURRED, "SLURRED"), ColumnIfTrue(THICKTONG, "THICKTONG"),
+                ColumnIfTrue(MUTE, "MUTE"));
+        }
+
+        /// <summary>
         /// BALD through WIG form one flag group. AfroNat and WavyCurly are the only members whose
         /// property names differ from their columns, which are AFRO_NAT and WAVY_CURLY.
         /// </summary>
@@ -470,6 +501,25 @@
         [DataMember][Alias("WIG")] public bool? WIG { get; set; }
 
         /// <summary>
+        /// Names the columns from BALD through WIG that are true, in declaration order. The names are
+        /// those of the columns, so AfroNat is reported as AFRO_NAT and WavyCurly as WAVY_CURLY.
+        /// </summary>
+        public List<string> GetHairFlags()
+        {
+            return TrueColumns(
+                ColumnIfTrue(BALD, "BALD"), ColumnIfTrue(SHORT, "SHORT"),
+                ColumnIfTrue(COLLAR, "COLLAR"), ColumnIfTrue(SHOULDER, "SHOULDER"),
+                ColumnIfTrue(LONG, "LONG"), ColumnIfTrue(COARSE, "COARSE"),
+                ColumnIfTrue(FINE, "FINE"), ColumnIfTrue(THICK, "THICK"),
+                ColumnIfTrue(THINING, "THINING"), ColumnIfTrue(WIRY, "WIRY"),
+                ColumnIfTrue(AfroNat, "AFRO_NAT"), ColumnIfTrue(BRAIDED, "BRAIDED"),
+                ColumnIfTrue(BUSHY, "BUSHY"), ColumnIfTrue(GREASY, "GREASY"),
+                ColumnIfTrue(MILITARY, "MILITARY"), ColumnIfTrue(PONYTAIL, "PONYTAIL"),
+                ColumnIfTrue(PROCESSED, "PROCESSED"), ColumnIfTrue(STRAIGHT, "STRAIGHT"),
+                ColumnIfTrue(WavyCurly, "WAVY_CURLY"), ColumnIfTrue(WIG, "WIG"));
+        }
+
+        /// <summary>
         /// The FH-prefixed flags share one column prefix. FHOTHER is a flag only and has no text
         /// column; free text goes in OTHERFEAT.
         /// </summary>
@@ -500,6 +550,22 @@
         [DataMember][Alias("FHOTHER")] public bool? FHOTHER { get; set; }
 
         /// <summary>
+        /// Names the FH-prefixed columns that are true, in declaration order. FHOTHER is reported by
+        /// name only; the text in OTHERFEAT is not included.
+        /// </summary>
+        public List<string> GetFhFlags()
+        {
+            return TrueColumns(
+                ColumnIfTrue(FHUNK, "FHUNK"), ColumnIfTrue(FHCLEANSHA, "FHCLEANSHA"),
+                ColumnIfTrue(FHFUMANCHU, "FHFUMANCHU"), ColumnIfTrue(FHGOATEE, "FHGOATEE"),
+                ColumnIfTrue(FHLOWERLIP, "FHLOWERLIP"), ColumnIfTrue(FHMUSTACHE, "FHMUSTACHE"),
+                ColumnIfTrue(FHFULLBEAR, "FHFULLBEAR"), ColumnIfTrue(FHNONFUZZ, "FHNONFUZZ"),
+                ColumnIfTrue(FHFEMALE, "FHFEMALE"), ColumnIfTrue(FHSIDEBURN, "FHSIDEBURN"),
+                ColumnIfTrue(FHUNSHAVEN, "FHUNSHAVEN"), ColumnIfTrue(FHVANDYKE, "FHVANDYKE"),
+                ColumnIfTrue(FHOTHER, "FHOTHER"));
+        }
+
+        /// <summary>
         /// AMPUTATION and OTHERFEAT are free text capped at 35 characters each.
         /// </summary>
         [DataMember][StringLength(35)][Alias("AMPUTATION")] public string AMPUTATION { get; set; }
@@ -532,6 +598,21 @@
         [DataMember][Alias("TECHIPPED")] public bool? TECHIPPED { get; set; }
 
         [DataMember][Alias("TEBRACES")] public bool? TEBRACES { get; set; }
+
+        /// <summary>
+        /// Names the TE-prefixed columns that are true, in declaration order. Contradictory flags,
+        /// such as TENONE with TEGOLD, are all reported.
+        /// </summary>
+        public List<string> GetTeFlags()
+        {
+            return TrueColumns(
+                ColumnIfTrue(TEGOLD, "TEGOLD"), ColumnIfTrue(TEROTTEN, "TEROTTEN"),
+                ColumnIfTrue(TEFALSE, "TEFALSE"), ColumnIfTrue(TENONE, "TENONE"),
+                ColumnIfTrue(TEMISSING, "TEMISSING"), ColumnIfTrue(TESTRAIGHT, "TESTRAIGHT"),
+                ColumnIfTrue(TEUNEVEN, "TEUNEVEN"), ColumnIfTrue(TEWHITE, "TEWHITE"),
+                ColumnIfTrue(TEYELLOW, "TEYELLOW"), ColumnIfTrue(TEBLACK, "TEBLACK"),
+                ColumnIfTrue(TECHIPPED, "TECHIPPED"), ColumnIfTrue(TEBRACES, "TEBRACES"));
+        }
 
         /// <summary>
         /// A 15-character text column whose property name differs from its Alias, ECSOID_BAK.
@@ -655,5 +736,24 @@
         /// </summary>
         [DataMember][Ignore]
         public string Relationship { get; set; }
+
+        /// <summary>
+        /// Gives the column name when the flag is true, and null when it is false or holds no value.
+        /// </summary>
+        private static string ColumnIfTrue(bool? flag, string column)
+        {
+            return flag == true ? column : null;
+        }
+
+        /// <summary>
+        /// Collects the names that ColumnIfTrue let through, keeping their order. The list is new on
+        /// every call, so callers may change it freely, and it is empty when no flag is true.
+        /// </summary>
+        private static List<string> TrueColumns(params string[] candidates)
+        {
+            var names = new List<string>(candidates);
+            names.RemoveAll(name => name == null);
+            return names;
+        }
     }
 }
